The test scene's button only ever reads big.png and small.png from the test folder under persistentDataPath. The two coroutines that load the pictures straight from StreamingAssets, or copy them into that folder, are never started, so nothing in the scene can run them. On a fresh install the folder is empty and the button has nothing to show. I want a setting on the component, chosen in the inspector, that makes the button read from the folder, read from StreamingAssets, or copy first and then read from the folder. Reading from the folder stays the default.

Today `OnClick` is the only entry point. It combines `Application.persistentDataPath` with "test" and calls `FileTool.LoadTextureFile` for big.png and small.png. Each texture goes onto a RawImage, and a sprite with a fixed rectangle of 1540 by 1040 or 770 by 520 goes onto an Image. `DoLoad` reads the same two files from `Application.streamingAssetsPath` through `UnityWebRequest` and fills only the two RawImages. `DoCopy` deletes any old copies and then runs `CopyFileToPath` twice to write the files into the folder that `OnClick` reads. Nothing in the class ever calls `StartCoroutine`. The header comment says `OnClick` expects the copied files there, but nothing in the scene produces them.

The need is plain. Someone testing on a device either has to copy the files by hand or has to change code to try the StreamingAssets path. I want a public field that picks what the button does. Unity shows it in the inspector, so each scene or build can choose without code changes. An enum with three values, `PersistentFile`, `StreamingAssets` and `CopyThenLoad`, says this better than two booleans, because the three modes exclude each other. `PersistentFile` is the default, so an existing scene that never sets the field behaves as it does now.

I considered starting `DoCopy` from `Start` on every launch. That would change the behaviour of the default mode and would re-copy the files even when someone wants to test files they placed themselves. A button that started a copy and a load on alternate clicks would be hard to follow. Keeping the choice in one field and leaving `OnClick` as the single listener is the smallest step. It also leaves the `AddListener`/`RemoveListener` pairing in `OnEnable` and `OnDisable` as it is.

To reuse the synchronous load after a copy, I move the body of `OnClick` into a private `LoadFromPersistent` method. `OnClick` keeps its public name and its "onclick" log, then switches on `Mode`. The default case calls `LoadFromPersistent` directly, exactly as today. The two coroutine modes start `DoLoad` or a new `DoCopyThenLoad` with `StartCoroutine`.

`DoCopyThenLoad` yields on `DoCopy`. Nested yielding of an IEnumerator is already how `DoCopy` waits on `CopyFileToPath`. It then checks that both target files exist before it loads. That check matters here in particular. `DoCopy` deletes the old files first, and `CopyFileToPath` writes nothing on a network error or an empty body. A failed copy therefore always leaves a missing file, never a stale one, and `File.Exists` is a reliable signal. Without the check, `LoadTextureFile` would probably return nothing or fail for the missing file, and `Sprite.Create` would then throw on the rectangle. With the check, the coroutine logs a warning that names the folder and stops, so the images simply stay as they were.

The coroutine modes bring a new problem that the synchronous path never had: clicks can overlap. A second click in `CopyThenLoad` mode can start a `DoCopy` that deletes big.png while the first coroutine is between its copy and its load. The first one would then report a failed copy that did not fail. So I add a private `busy` flag. `OnClick` returns early while the flag is set, and the coroutine modes set it before they start. A small wrapper coroutine, `RunThenRelease`, yields on the real routine and then clears the flag. That keeps `DoLoad` and `DoCopy` free of the flag.

The flag needs one more reset. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. So `OnDisable` now calls `StopAllCoroutines` and then clears `busy`. After re-enabling, the button works again, and no half-finished load writes into the images while the component is off. `OnDisable` already removes the listener, so nothing can click in between. Since no coroutine was ever started before, stopping them there changes nothing for the default mode.

One edge case remains. If the wrapped routine throws, the wrapper never reaches the line that clears `busy`, and clicks are ignored until the object is disabled and enabled again. That could happen in `CopyThenLoad` if a copied picture is smaller than the fixed sprite rectangle, because `Sprite.Create` then fails inside `LoadFromPersistent`. I accept this for a test scene, because the warning path covers the common failure of a missing file. The fixed rectangles keep their comment, since they apply unchanged to both modes that build sprites.

Take two examples. With `Mode` left at `PersistentFile` and both files in the folder, a click logs "onclick", sets both RawImages and both sprites, and leaves `busy` false, the same result as now. With `Mode` set to `CopyThenLoad` on a device where the folder is empty, today's button finds no file and probably throws in `Sprite.Create`. Under the new code, `DoCopy` first writes both files from StreamingAssets, both `File.Exists` checks pass, and the same four images are filled from the folder. A second click during that copy only logs "onclick" and returns.

A third example: with `Mode` set to `StreamingAssets`, a click runs `DoLoad`. RawImg_Small gets small.png and RawImg_Big gets big.png, each at the PNG's own size because `LoadImage` replaces the 2x2 texture. Img_Big and Img_Small keep whatever sprites they had. The header comment has to say this, along with the new field and its default. Otherwise it would still describe the coroutines as separate routines and `OnClick` as reading only from the folder.

A play-mode test should pin down that the default mode fills all four images from the folder in the same frame as the click. In `CopyThenLoad` with a source file missing, it should check that its target is gone, that a warning is logged, and that the next click is accepted once the coroutine ends. A click during a running coroutine should be ignored, and disabling then re-enabling the component should clear the flag. In `StreamingAssets` mode, the Image sprites should stay untouched.

The existing tests that build a `Play` named "test" or read a hot-update file under a "test" folder do not touch this component's members. The new public field and enum only add to the class, and `OnClick` keeps its name and signature.

@@ -1,8 +1,10 @@
 /*
- * Tests image loading from device storage. OnClick reads big.png and small.png from a test folder
- * under persistentDataPath and shows each picture both as a RawImage texture and as a Sprite. The
- * coroutines either load the same pictures from StreamingAssets with UnityWebRequest, or copy them
- * into that test folder, which is where OnClick expects them.
+ * Tests image loading from device storage. The Mode field picks what the button does. In
+ * PersistentFile mode (the default) OnClick reads big.png and small.png from a test folder under
+ * persistentDataPath and shows each picture both as a RawImage texture and as a Sprite. In
+ * StreamingAssets mode it loads the same pictures from StreamingAssets with UnityWebRequest and
+ * shows them only as RawImage textures. In CopyThenLoad mode it first copies them into that test
+ * folder and then shows them as PersistentFile mode does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
     public Button Btn;
     public Text Txt;
 
+    public enum LoadMode
+    {
+        // Read the pictures already present in the test folder under persistentDataPath.
+        PersistentFile,
+        // Read the pictures straight from StreamingAssets; only the RawImages are filled.
+        StreamingAssets,
+        // Copy the pictures from StreamingAssets into the test folder, then read them from there.
+        CopyThenLoad
+    }
+
+    public LoadMode Mode = LoadMode.PersistentFile;
+
+    // True while a coroutine started by OnClick is still running; further clicks are ignored
+    // until it ends, so a copy never deletes a file that another click is about to read.
+    private bool busy;
+
     private void Start()
     {
         DeviceEventHandle.Instance.CallFunction("HideSplash");
@@ -34,6 +52,10 @@
     private void OnDisable()
     {
         Btn.onClick.RemoveListener(OnClick);
+        // Disabling only the component does not stop its coroutines, so stop them here and clear
+        // the flag that the stopped coroutine would have cleared.
+        StopAllCoroutines();
+        busy = false;
     }
 
     private void OnDestroy()
@@ -43,6 +65,26 @@
     public void OnClick()
     {
         Debug.Log("onclick");
+        if (busy)
+            return;
+        switch (Mode)
+        {
+            case LoadMode.StreamingAssets:
+                busy = true;
+                StartCoroutine(RunThenRelease(DoLoad()));
+                break;
+            case LoadMode.CopyThenLoad:
+                busy = true;
+                StartCoroutine(RunThenRelease(DoCopyThenLoad()));
+                break;
+            default:
+                LoadFromPersistent();
+                break;
+        }
+    }
+
+    void LoadFromPersistent()
+    {
         string srcRootName = Path.Combine(Application.persistentDataPath, "test");
         Texture2D myTex = FileTool.LoadTextureFile(srcRootName, "big.png"); 
         RawImg_Big.texture = myTex;
@@ -81,6 +123,26 @@
             }
         }
         RawImg_Big.texture = unityIcon;
+    }
+
+    IEnumerator DoCopyThenLoad()
+    {
+        yield return DoCopy();
+        string dirPath = Path.Combine(Application.persistentDataPath, "test");
+        // DoCopy deletes any older file first and CopyFileToPath writes nothing when a copy fails,
+        // so a missing file here means that copy failed.
+        if (!File.Exists(Path.Combine(dirPath, "big.png")) || !File.Exists(Path.Combine(dirPath, "small.png")))
+        {
+            Debug.LogWarning("copy to " + dirPath + " failed, nothing loaded");
+            yield break;
+        }
+        LoadFromPersistent();
+    }
+
+    IEnumerator RunThenRelease(IEnumerator routine)
+    {
+        yield return routine;
+        busy = false;
     }
 
     IEnumerator DoCopy()
